The across-the-line state leaves only when the menu says its animation has finished. If that report never comes, for example because the animation is interrupted or its event is missing, the player stays on the menu and never reaches the results. The race should move on by itself after a generous wait, twenty seconds by default, even when game time is stopped, and a warning should be logged so the faulty menu gets noticed. A race mode should be able to choose another wait or none. A menu that reports in time must behave exactly as today.

OnEnterState fills the menu through Init, subscribes OnAnimationFinished to its AnimationFinished event and calls Show. From then on, the only thing in this class that asks for the state to end is OnAnimationFinished, which unsubscribes and calls RequestStateEnd. The whole end of a race therefore hangs on one event raised by a UI object. If the menu is disabled halfway, or its animation has lost the event that raises the report, nothing here ever asks to move on.

That is a bad place for a single point of failure, because the race is already over and the player has nothing left to do but wait. Every race mode that builds this state passes a next state, the race-end UI in most of them and the post-race handler in free roaming, so the same silence blocks all of them. The cure belongs in this state and not in each race mode, since it alone knows when the wait begins and when it is over.

I want a second way out that is independent of the menu: a watch that begins on entry, counts time, and ends the state if no report has come. The code suggests a plain per-frame count, but nothing I am touching shows an update callback on the base class, and guessing at one would be careless. An async method that awaits Task.Yield gives me a step per frame on the main thread under Unity's synchronization context, without asking anything of the base class or the menu. A single Task.Delay would be shorter, but it counts wall-clock time, so a phone call in the middle of the animation could use up the whole wait.

The choice of clock matters. Scaled time would stand still if the game sets the time scale to zero at the finish, which is just when a scaled animation would also fail to complete. So I count Time.unscaledDeltaTime, and cap each step at Time.maximumDeltaTime so one very long frame cannot swallow the limit. With Unity's usual cap of a third of a second, returning from a minute in the background costs at most that third, not sixty seconds. The price is that at very low frame rates the real wait is longer than the nominal one, which is the safe direction for a fallback.

Two inputs show the difference. If the menu reports after 3 seconds, the present code unsubscribes and requests the end at that moment; the new code does the same, and the watch finds itself outdated on its next step and returns. If the menu never reports, the present code requests nothing, however long the player waits. With the default of 20 seconds and steady frames of 0.25 seconds, the new code reaches the limit on the eightieth counted step, logs a warning and requests the end.

Both ways out must share one path, or they will drift apart. I put the unsubscribing and RequestStateEnd into FinishState, called by the public OnAnimationFinished and by the watch. Because it unsubscribes before requesting the end, a report that arrives just after the limit finds no handler and cannot request a second end. OnAnimationFinished keeps its name and visibility, since something else may refer to it.

The watch must also never outlive its own entry. A counter, _watchId, handles this: each watch remembers its number, and finishing, exiting or deleting the state moves the counter on. A boolean would not do, because leaving and quickly re-entering could set it back to true while an old watch is still waiting, and that one would then cut the new entry short. Starting the watch before Show covers a menu that reports synchronously from inside Show, since the counter has then already moved on. I also check Application.isPlaying, because a pending continuation can still run in the editor after play mode stops.

The limit becomes an optional last constructor argument, so existing calls compile unchanged and receive the default. Zero or less means no limit, which restores the open-ended wait for a mode that wants it. Twenty seconds is my judgement: I expect the animation to be far shorter, but the longest one still has to be checked against it. The file's opening comment says the state stays active until the menu reports, which is no longer the whole truth, so it has to mention the limit too.

A play mode test should pin down four things, using a short limit: a menu that stays silent leads to exactly one request to end; a menu that reports early leads to one request and no warning; leaving and re-entering before the limit gives the second entry its full wait; and a limit of zero never ends the state by itself. Running the silent case with a time scale of zero as well would protect the choice of clock.

@@ -1,8 +1,10 @@
 /*
  * Shows the across-the-line menu at race end and keeps the state active until the menu reports
- * that its animation has finished. On entry it gathers the game mode, track country, and win and
- * give-up flags, and passes them with the module's parameters to the menu before showing it.
+ * that its animation has finished, or until the maximum duration passes without that report.
+ * On entry it gathers the game mode, track country, and win and give-up flags, and passes them
+ * with the module's parameters to the menu before showing it.
  */
+using System.Threading.Tasks;
 using Drasario.Core.FiniteStateMachine;
 using Drasario.Core.Game;
 using Drasario.GCU3.Catalogs;
@@ -19,10 +21,19 @@
     public sealed class GCU3AcrossTheLineState
         : IGameModeFsmState
     {
+        /// <summary>Seconds to wait for the menu when the race mode does not choose a limit.</summary>
+        public const float DefaultMaxDuration = 20f;
+
         AcrossTheLineModule _acrossTheLineModule = null;
         IGCU3RaceMode _raceMode = null;
+        readonly float _maxDuration;
 
-        public GCU3AcrossTheLineState(int stateId, IGCU3RaceMode racemode, int nextStateId = int.MinValue)
+        // Moves on whenever the wait for the menu is over, which outdates any watch still running.
+        int _watchId = 0;
+
+        /// <param name="maxDuration">Seconds to wait for the menu; zero or less waits without limit.</param>
+        public GCU3AcrossTheLineState(int stateId, IGCU3RaceMode racemode, int nextStateId = int.MinValue,
+            float maxDuration = DefaultMaxDuration)
             : base(stateId, racemode, nextStateId)
         {
             // The module is looked up only once, here, so it must already be registered in the
@@ -33,10 +44,12 @@
             }
 
             _raceMode = racemode;
+            _maxDuration = maxDuration;
         }
 
         public override void Delete()
         {
+            _watchId++;
             _acrossTheLineModule = null;
             _raceMode = null;
             base.Delete();
@@ -59,18 +72,60 @@
             instance.Init(racemode, parameters, won, gaveUp, country);
             instance.AnimationFinished += OnAnimationFinished;
             
+            // Started before Show, so that a menu finishing inside Show also stops the watch.
+            WatchMenu();
             instance.Show();
         }
 
         /// <summary>
-        /// Unsubscribes first so the handler runs once per entry, then ends the state, which in
-        /// ClassicRaceMode leads on to the race-end UI.
+        /// Handles the menu's report that its animation is over.
         /// </summary>
         public void OnAnimationFinished()
         {
+            FinishState();
+        }
+
+        /// <summary>
+        /// Unsubscribes first so the state is ended once per entry, then ends it, which in
+        /// ClassicRaceMode leads on to the race-end UI.
+        /// </summary>
+        void FinishState()
+        {
+            _watchId++;
             _acrossTheLineModule.PrefabInstance.AnimationFinished -= OnAnimationFinished;
             base.RequestStateEnd();
-            return;
+        }
+
+        /// <summary>
+        /// Ends the state if the menu stays silent for the maximum duration. Time is unscaled, so
+        /// a stopped time scale cannot block it, and capped per frame, so one long frame or a
+        /// suspended app does not use up the limit.
+        /// </summary>
+        async void WatchMenu()
+        {
+            if (_maxDuration <= 0f)
+            {
+                return;
+            }
+
+            int watchId = ++_watchId;
+            float elapsed = 0f;
+
+            while (elapsed < _maxDuration)
+            {
+                await Task.Yield();
+
+                // Pending continuations can still run in the editor after play mode has stopped.
+                if (watchId != _watchId || !Application.isPlaying)
+                {
+                    return;
+                }
+
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+
+            Debug.LogWarning($"Across-the-line menu did not finish within {_maxDuration} seconds, ending the state.");
+            FinishState();
         }
 
         public override void OnExitState()
@@ -79,6 +134,7 @@
             // handler that is no longer attached does nothing.
             var instance = _acrossTheLineModule.PrefabInstance;
             instance.AnimationFinished -= OnAnimationFinished;
+            _watchId++;
             instance.Hide();
             base.OnExitState();
         }
